The six modifier flags of an operation (New, Static, Virtual, Abstract, Override, Extern) can be switched on in any mix, so a diagram can describe an operation that no C# compiler accepts, such as one that is both static and abstract. The flag the user turns on last should win: flags that C# forbids beside it go off, and the property grid shows that at once. Legal mixes such as abstract override must stay possible. Turning a flag off must affect nothing else, and stored keys and existing diagrams must stay as they are until someone turns a flag on.

Each of the six flags is a plain pair of calls today. The getter reads its own key with GetBoolValue and the setter hands the incoming value to SetBoolValue under the same key. No setter looks at any other flag, so the element accepts all sixty-four combinations, although C# allows far fewer on one method.

The cause is that the rule lives nowhere. Static, Virtual, Abstract and the rest are modelled as independent facts, but in the language they are related: a static method takes no part in virtual dispatch, an abstract method has no body to be found elsewhere, and an override cannot also declare itself new. The user has to remember this and turn the old flag off by hand.

The rules I want are those for ordinary class methods, and they come down to seven pairs. New excludes Override. Static excludes Virtual, Abstract and Override. Virtual also excludes Abstract and Override. Abstract also excludes Extern. Everything else is allowed, notably abstract override, new virtual, static extern and extern override, and those combinations have to survive untouched. Static abstract members exist in newer versions of the language, but only in interfaces, and I take the class rule as the sensible default for an operation.

When two flags collide there are three possible answers: refuse the new value, keep both and complain, or let the new value win. Refusing means throwing from a setter, which a property grid turns into an error dialog, and it leaves the user to find out which other flag is in the way. Complaining needs a place to show the complaint, which a property wrapper does not have. Letting the latest choice win matches what the user has just expressed and takes one step, so I choose that.

The obvious way to write it is to clear the rivals by hand inside each setter. That states every rule twice, once from each side, and it is easy for Static to clear Virtual while Virtual forgets Static. I prefer a single table of pairs, ExclusiveModifiers, that is read in both directions. A pair is written once and is symmetric by construction, and all six setters go through one SetModifier method.

A table brings one risk: its strings must match the keys that the properties use. Abstract is stored under $abstract, not under Abstract, so a table entry spelled like the property name would compile and then guard the wrong key. I therefore give the six keys private constants and use them in the getters, the setters and the table. Their values are exactly today's strings, so what is stored for a flag is still found under the same key.

SetModifier clears the rivals first and writes the requested flag last. In that order the act of turning a flag on never adds a new contradiction, not even between two writes, which matters if something listens to each change and redraws the operation. The other order would show static and abstract together for a moment.

Take an operation with Static on and the other five off, where the user turns Abstract on. With the present setters the result is Static true and Abstract true. With the new ones, the pair of Static and $abstract matches, Static is read as true and written as false, and then $abstract is written as true. Virtual and Extern are rivals of Abstract too, but they read as false, so nothing is written for them.

Now take an operation with New and Abstract on, where Override is turned on. Today all three end up true. Afterwards New is false because it is paired with Override, while Abstract stays true because no pair joins it to Override. This second case is the one that shows the table is not simply treating the flags as one group of radio buttons.

Clearing writes only when the rival is actually on. Writing false regardless would be shorter, but it could put explicit false values on elements that have never had those keys, and it would produce change notifications for nothing. Turning a flag off skips the table entirely: Abstract going from true to false writes that one value, and a Static flag cleared earlier does not come back. Restoring it would need remembered state that the element does not hold.

Operations that already carry a contradictory mix are left alone. The getters report what is stored, and nothing is repaired on reading, since opening a diagram should not alter it. Such an operation is settled only when somebody turns on one of the flags involved, and then only for the pairs that contain that flag. With Static, Virtual and Override all on, turning New on clears Override and leaves the other two as they were, because New has no quarrel with them.

The grid needs to know that one choice can alter other rows. Without a hint it may go on showing the old value of a flag that has just been cleared, which would look like the very contradiction I am removing. RefreshProperties with the Repaint value asks for the properties of the same object to be read again, and that is enough because no property appears or disappears. All six flags need it, since each of them has at least one rival.

Code that assigns several flags in a row will notice the difference: setting Static to true and then Virtual to true now leaves only Virtual on. That is the intended meaning of the last choice winning, but a routine that copies flags through these setters would depend on their order, so it still has to be checked whether one exists. Undo deserves a look as well, because turning on one flag can now cause several writes, and each of them is probably recorded separately. Access level is also tied to these modifiers, as a private method cannot be virtual, but that is a choice among several values and not a flag, so I keep it out of this work.

Tests should go through the seven pairs in both directions, turning on one side while the other is on and expecting only the latest to remain. They should also pin down that abstract override, new virtual and static extern survive in either order of setting, that turning a flag off leaves the other five unchanged, and that a rival which is already off receives no write. One more check should read $abstract directly after setting Abstract, because that key is the one where the property name and the stored name differ.

@@ -9,8 +9,77 @@
 {
 	public class TgOperation : TgBgColorable
 	{
+		/// <summary>
+		/// Keys of the six modifier flags. The properties and ExclusiveModifiers share them, so
+		/// that a rule always names the key the property is stored under.
+		/// </summary>
+		private const string NewKey = "New";
+		private const string StaticKey = "Static";
+		private const string VirtualKey = "Virtual";
+		private const string AbstractKey = "$abstract";
+		private const string OverrideKey = "Override";
+		private const string ExternKey = "Extern";
+
+		/// <summary>
+		/// Pairs of modifiers that C# does not allow together on a class method. Each pair is
+		/// listed once and holds in both directions. Combinations missing here, such as
+		/// abstract override, are legal.
+		/// </summary>
+		private static readonly string[][] ExclusiveModifiers = new string[][]
+		{
+			new string[] { NewKey, OverrideKey },
+			new string[] { StaticKey, VirtualKey },
+			new string[] { StaticKey, AbstractKey },
+			new string[] { StaticKey, OverrideKey },
+			new string[] { VirtualKey, AbstractKey },
+			new string[] { VirtualKey, OverrideKey },
+			new string[] { AbstractKey, ExternKey }
+		};
+
 		public TgOperation(Element element) : base(element)
 		{
+		}
+
+		/// <summary>
+		/// Stores a modifier flag. Turning a flag on first turns off the flags that exclude it,
+		/// so the latest choice wins; turning a flag off changes no other flag.
+		/// </summary>
+		private void SetModifier(string key, bool value)
+		{
+			if (value)
+			{
+				ClearConflictingModifiers(key);
+			}
+			SetBoolValue(key, value);
+		}
+
+		/// <summary>
+		/// Turns off every modifier that is paired with the given one in ExclusiveModifiers.
+		/// </summary>
+		private void ClearConflictingModifiers(string key)
+		{
+			foreach (string[] pair in ExclusiveModifiers)
+			{
+				if (pair[0] == key)
+				{
+					ClearModifier(pair[1]);
+				}
+				else if (pair[1] == key)
+				{
+					ClearModifier(pair[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only when the flag is on, so that untouched flags are not stored needlessly.
+		/// </summary>
+		private void ClearModifier(string key)
+		{
+			if ((bool)GetBoolValue(key))
+			{
+				SetBoolValue(key, false);
+			}
 		}
 
 		[System.ComponentModel.Category("General")]
@@ -90,17 +159,21 @@
 			}
 		}
 
-		[System.ComponentModel.Category("General")]
+		/// <summary>
+		/// Turning this on turns Override off.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sNew")]
 		public bool New
 		{
 			get
 			{
-				return (bool)GetBoolValue("New");
-			}
-			set
-			{
-				SetBoolValue("New", value);
+				return (bool)GetBoolValue(NewKey);
+			}
+			set
+			{
+				SetModifier(NewKey, value);
 			}
 		}
 
@@ -122,76 +195,94 @@
 			}
 		}
 
-		[System.ComponentModel.Category("General")]
+		/// <summary>
+		/// Turning this on turns Virtual, Abstract and Override off.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sStatic")]
 		public bool Static
 		{
 			get
 			{
-				return (bool)GetBoolValue("Static");
-			}
-			set
-			{
-				SetBoolValue("Static", value);
-			}
-		}
-
-		[System.ComponentModel.Category("General")]
+				return (bool)GetBoolValue(StaticKey);
+			}
+			set
+			{
+				SetModifier(StaticKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Turning this on turns Static, Abstract and Override off.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sVirtual")]
 		public bool Virtual
 		{
 			get
 			{
-				return (bool)GetBoolValue("Virtual");
-			}
-			set
-			{
-				SetBoolValue("Virtual", value);
+				return (bool)GetBoolValue(VirtualKey);
+			}
+			set
+			{
+				SetModifier(VirtualKey, value);
 			}
 		}
 
 		/// <summary>
 		/// Stored under $abstract, the key that TgClass.Abstract also uses.
-		/// </summary>
-		[System.ComponentModel.Category("General")]
+		/// Turning this on turns Static, Virtual and Extern off; Override may stay on.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sAbstract")]
 		public bool Abstract
 		{
 			get
 			{
-				return (bool)GetBoolValue("$abstract");
-			}
-			set
-			{
-				SetBoolValue("$abstract", value);
+				return (bool)GetBoolValue(AbstractKey);
+			}
+			set
+			{
+				SetModifier(AbstractKey, value);
 			}
 		}
 	
-		[System.ComponentModel.Category("General")]
+		/// <summary>
+		/// Turning this on turns New, Static and Virtual off; Abstract may stay on.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sOverride")]
 		public bool Override
 		{
 			get
 			{
-				return (bool)GetBoolValue("Override");
-			}
-			set
-			{
-				SetBoolValue("Override", value);
-			}
-		}
-
-		[System.ComponentModel.Category("General")]
+				return (bool)GetBoolValue(OverrideKey);
+			}
+			set
+			{
+				SetModifier(OverrideKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Turning this on turns Abstract off.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sExtern")]
 		public bool Extern
 		{
 			get
 			{
-				return (bool)GetBoolValue("Extern");
-			}
-			set
-			{
-				SetBoolValue("Extern", value);
+				return (bool)GetBoolValue(ExternKey);
+			}
+			set
+			{
+				SetModifier(ExternKey, value);
 			}
 		}
 
